The method that reads the authorization key from the current request is documented as giving the key or null, but it throws when the key header appears twice or holds something other than plain text. The call then ends in an unrelated server error, even for a version request, which needs no key.

A request with such a header should be treated exactly like one that carries no key. This applies to every operation that reads it, including logout. The service log should say what was wrong with the header, without recording its content. Well-formed requests must behave as they do now.

GetRequestAuthKey promises the key carried by the request being served, or null. It keeps that promise in two cases: when there is no OperationContext, and when FindHeader gives a negative index because the header is absent. In the remaining cases it assumes that the header is there once and can be read as a string. Neither assumption is checked, and the header is written by the client.

Two platform calls can break the promise. MessageHeaders.FindHeader does not pick one when several headers share the name and namespace; it throws a MessageHeaderException. GetHeader<string> runs the element through the data contract serializer, which throws a SerializationException when the element contains child elements instead of text. Both exceptions leave the method, although its summary mentions only a key or null.

The callers make this matter. They pass the result straight on, as in AuthKeyManager.Lookup(AuthKeyManager.GetRequestAuthKey()), so nothing in that expression can absorb an exception. One check in RMService lets a version request through even when Lookup gives null. That exemption is never reached if reading the header throws first, so a client that only asks for the version fails because of a header it did not need to send at all.

Take a request with two AuthKey headers, one holding "abc" and the other "def". Today FindHeader throws, the test for a negative index is never evaluated, and the operation fails with an exception about message headers. With the new reading, the MessageHeaderException is caught, the log notes that the header occurs more than once, and the method returns null. A version request then passes the check, and any other command meets the same answer as a request without a key.

Now take a single AuthKey header whose content is a child element, say a Value element wrapping "abc". Today FindHeader returns a valid index such as 0, and GetHeader<string> throws while deserializing. With the new reading the SerializationException is caught, the log says the header is not plain text, and the result is again null. A single header holding just "abc" follows the same two calls as before and still returns "abc".

I prefer null to a dedicated fault because null is already how this method says that there is no key, and the callers are already built around it. A new exception type would force each of them to add handling for a situation that means the same to them. Catching the exceptions in the callers would repeat the same code in the service and in the host, and any later caller could forget it.

For the repeated header I also considered taking the first one, or accepting the repetition when all copies agree. Taking the first would make the outcome depend on header order, and comparing copies would mean walking the headers by hand and reproducing the matching that FindHeader does. A repeated header is a client mistake, so treating it as no key is the simple and predictable answer.

The catches should be narrow. I want one around FindHeader for MessageHeaderException and another around GetHeader<string> for SerializationException, not a single catch for every Exception. Anything else going wrong there would be a defect in the service or the platform and should stay visible. Two separate catches also let each log line state the actual fault. SerializationException needs the System.Runtime.Serialization namespace, while MessageHeaderException lives in System.ServiceModel, which is already imported.

Returning null quietly would hide a client defect that the exception at least made noticeable, so a log line goes with each case. It names the header and the kind of fault, and leaves out both the content and the exception's message, since the content may be a key still in use. Because the method can run more than once for one request, the same line may probably appear more than once for a single bad call. I accept that rather than keep state just to suppress it.

Logout changes too, because it passes this result to Revoke. With a malformed header it fails today; afterwards Revoke receives null, just as it does when the header is absent. No key is dropped then, because none could be read, and the class comment already says that a key expires after a period without use. The comments on the class, the header constant, Lookup and GetRequestAuthKey should all describe this rule, so that a reader of any of them knows what a bad header means.

Tests should set up an OperationContext with prepared incoming headers and pin down five cases: no header gives null, one plain header gives its exact text, two headers with different text give null, two headers with the same text also give null, and a header with a child element gives null. A further test at the service level should confirm that a version request with a repeated header is answered, while another command with that header is treated like one without a key. It is also worth asserting that the log lines do not contain the header text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Galnoren.Common.Logging;
@@ -19,11 +20,15 @@
     /// <summary>
     /// Issues and checks the authorization keys the RMService calls carry. A key is a new GUID
     /// string; it expires after a period without use (XmlConfig "AuthKeyTimeoutMinutes", default
-    /// 8 hours) and is dropped on Logout.
+    /// 8 hours) and is dropped on Logout. A call whose key header is malformed counts as a call
+    /// without a key.
     /// </summary>
     public static class AuthKeyManager
     {
-        /// <summary>SOAP header holding the key on every RMService call.</summary>
+        /// <summary>
+        /// SOAP header holding the key on every RMService call. It is expected once, as plain text;
+        /// see GetRequestAuthKey for what happens otherwise.
+        /// </summary>
         public const string HEADER_NAME = "AuthKey";
         public const string HEADER_NAMESPACE = "http://replaymanager.galnoren.com/";
 
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// The key's record, refreshed, or null when the key is unknown or expired.
+        /// The key's record, refreshed, or null when the key is unknown or expired. The null that
+        /// GetRequestAuthKey gives for a call without a usable key header is an unknown key.
         /// </summary>
         public static AuthKeyInfo Lookup(string key)
         {
@@ -82,7 +88,9 @@
         }
 
         /// <summary>
-        /// The key carried by the request being served, or null.
+        /// The key carried by the request being served, or null when there is none. A header that
+        /// occurs more than once or does not hold plain text is logged and counts as no key, so
+        /// that a bad header gets the same answer as a missing one.
         /// </summary>
         public static string GetRequestAuthKey()
         {
@@ -90,11 +98,40 @@
             if (context == null)
                 return null;
 
-            int index = context.IncomingMessageHeaders.FindHeader(HEADER_NAME, HEADER_NAMESPACE);
+            return ReadKeyHeader(context.IncomingMessageHeaders);
+        }
+
+        /// <summary>
+        /// The key in the given headers, or null when the key header is missing or malformed.
+        /// The log names the fault but not the content, which may be a key still in use.
+        /// </summary>
+        private static string ReadKeyHeader(MessageHeaders headers)
+        {
+            int index;
+            try
+            {
+                index = headers.FindHeader(HEADER_NAME, HEADER_NAMESPACE);
+            }
+            catch (MessageHeaderException)
+            {
+                // FindHeader throws rather than choose between several headers of the same name
+                Logger.WriteLog("Header [{0}] ignored: it occurs more than once", HEADER_NAME);
+                return null;
+            }
+
             if (index < 0)
                 return null;
 
-            return context.IncomingMessageHeaders.GetHeader<string>(index);
+            try
+            {
+                return headers.GetHeader<string>(index);
+            }
+            catch (SerializationException)
+            {
+                // the element holds something else than text, such as child elements
+                Logger.WriteLog("Header [{0}] ignored: it is not plain text", HEADER_NAME);
+                return null;
+            }
         }
     }
 }
